The stage-select menu can only be fully used with a finger. On desktop and in the editor the strip scrolls one stage per arrow press, long jumps are impossible, and a stage can only be started by clicking its button. Escape, which is also the Android back key, does nothing. Clicking a button twice, or clicking BACK right after a stage, starts more than one scene load and plays the sound twice. I want mouse-drag scrolling that works like the swipe, keyboard keys for jumps and for starting the selected unlocked stage with a visible marker, Escape to go back, and only one scene change per visit.

Today Update splits on the operating system. On Android it records where the first touch began and ended, then compares the two x values against 600, 300 and 100 pixels to move pos by 10, 3 or 1 in either direction, with guards that keep pos inside 0 to posMax - 1. Everywhere else the only input is GetKeyDown("right") and GetKeyDown("left"), one stage per press. Starting a stage is only possible from OnGUI: the unlocked GUI.Button writes the stage's row from the five tables into PlayerPrefs, starts GoMain and instantiates pushSound. BACK does the same with GoFirst.

This leaves desktop players with a lesser menu. There are 70 stages (posMax is 70), so reaching Battle 60 takes 59 arrow presses, while a swipe on a phone gets there in about six gestures. The keyboard can move pos but cannot act on it. The mouse can click buttons but cannot scroll the strip. Someone testing in the editor also never exercises the swipe thresholds, because that code only runs on Android.

The clean fix is to separate the swipe logic from the touch source. I am moving the three-tier threshold ladder into ApplySwipe(float dx), where dx is start x minus end x, so a positive value means the pointer moved left and the strip should advance. The original conditions map exactly. touchStart.x > touchEnd.x + 600 becomes dx > 600, and touchEnd.x > touchStart.x + 600 becomes dx < -600. The same applies at 300 and 100, with the guards pos < posMax - 10, posMax - 3 and posMax - 1 going forward and pos > 9, pos > 2 and pos > 0 going back. As before, the forward chain is an if/else-if ladder, and the backward ladder is checked after it as a separate statement. Only one of the two can fire, since dx cannot be both above 100 and below -100. The touch path then just calls ApplySwipe with its two recorded positions, and the desktop path can do the same with the mouse.

I considered simply copying the touch block and replacing the touch calls with mouse calls. That would leave two copies of the thresholds to drift apart, and the comment about the 65-to-68 fallback would only describe one of them. A single method keeps one source of truth. The explanatory comment moves into its doc so it stays true.

For the mouse, GetMouseButtonDown(0) stores mousePosition in a new mouseStart field, and GetMouseButtonUp(0) passes mouseStart.x minus the current x to ApplySwipe. Both mouse and touch positions are screen coordinates measured from the left edge, so the sign convention matches. A plain click moves the pointer far less than 100 pixels, so ApplySwipe does nothing and the IMGUI buttons behave as before. One edge case remains. A drag of just over 100 pixels that starts and ends on the same button both scrolls and clicks. Buttons are sw*2/10 wide, so at 800 pixels a 120-pixel drag can stay inside one. The same thing can already happen with a finger on Android, so I am not adding special handling.

For the keyboard, I am keeping left and right unchanged. Page Down and Page Up jump ten stages, with the same guards as the long swipe, so they stop where a swipe of over 600 pixels would. Home jumps to Battle 01. End jumps to the highest unlocked stage, clamped with Mathf.Min(StageWin, posMax - 1), because StageWin could in principle exceed the last index once every stage is won. Return and KeypadEnter start the stage at pos, but only when pos <= StageWin, the same condition OnGUI uses to decide whether a button is clickable. Locked stages therefore stay locked from the keyboard too.

Enter acts on pos, which is the stage whose left edge settles at sw*4/10 when xp reaches sw/4*pos. Nothing on screen currently says which button that is. Inside the visibility check in OnGUI, for the unlocked button where i == pos and the platform is not Android, I draw an "ENTER" label under the button. Its x is offset by sw/10, half the button width, and its y is sh*5/20 below the button top, which is just past the sh*2/10 button height. I am using labelStyle2 and the same zero-size Rect convention as the "== STAGE MODE ==" label. The marker is skipped on Android because there is no Enter key there. It is also skipped for locked stages, where Enter does nothing.

Starting a stage now happens from two places, so the PlayerPrefs writes move into LaunchStage(int i). The OnGUI button calls it with its loop index and Enter calls it with pos. The body is unchanged: StageNum is i + 1, the five tables are read at i, GameType is 1, then GoMain starts and pushSound is instantiated. BACK and Escape likewise share GoBack, which plays the sound and starts GoFirst. Escape is checked outside the platform split because Unity reports the Android back key as Escape, which gives phone users a working back key as well.

The double launch is easy to see in the current lines. Both coroutines wait 0.5 seconds before loading, and during that time the buttons stay live. A second click on the same button starts a second GoMain and a second sound. A click on another stage overwrites the PlayerPrefs the first click wrote. A click on BACK races GoFirst against GoMain. With the keyboard added, Enter held on repeat or Enter followed by Escape would make this worse. A new leaving flag is set by whichever of LaunchStage or GoBack runs first. Both return early once it is set, and Update skips all input handling while it is true. xp still eases toward pos afterwards, so the strip does not freeze mid-motion. The first choice wins: the first stage clicked is the one loaded, and only one push sound plays. That is the behaviour change a player could notice, and I am naming it in the task.

Here is an example with the existing numbers. At pos 65 a 700-pixel leftward swipe gives dx = 700. The 10-step branch needs 65 < 60, which fails. The 3-step branch needs 65 < 67, which holds, so pos becomes 68, exactly as the current comment says. A 350-pixel rightward swipe at pos 5 gives dx = -350, and the backward ladder moves pos to 2. Both results are the same as today. On desktop, the same 350-pixel leftward mouse drag at pos 5 now moves pos to 8, where before it did nothing.

For Enter, suppose StageWin is 10 and pos is 4. The call writes StageNum 5, R_topSpeed 140, R_maxTorque 30, R_rivalCarNum 3, R_rivalCarNumMax 3 and MapController_Xs 6, which are the index-4 entries of the tables. These are the same values a click on the "Battle 05" button writes. With StageWin 2 and pos 4, Enter does nothing, and no marker is drawn because stage 4 takes the locked branch. End with StageWin 12 moves pos to 12. Because pos is saved to PlayerPrefs every frame, as before, the menu reopens there.

The remaining changes follow from these. The file header says the strip scrolls "by swipe or arrow keys", which becomes false, so it should mention mouse drag and the jump keys. The existing fields and the easing code are left alone. The Start and easing comments stay accurate because xp, sw/4*pos and the 1000-pixels-per-second step are untouched. The external uses are AddComponent followed by setting backTex and pushSound, and a test that names MenuController by string, and neither is affected.

A test should pin down that ApplySwipe moves pos exactly as the old inline conditions did at the boundaries: dx of 600, 601, 300, 301, 100 and 101 and their negatives, at pos 0, 9, 10, 59, 60, 66 and 69. It should check that Enter at a locked pos writes no StageNum, that End clamps to posMax - 1 when StageWin is large, and that a second LaunchStage or GoBack after the first leaves the saved StageNum and the number of coroutines unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stage-select screen: a horizontal strip of Battle buttons that scrolls by swipe or arrow keys,
- * where an unlocked stage writes its difficulty settings into PlayerPrefs and loads the Main
+ * Stage-select screen: a horizontal strip of Battle buttons that scrolls by touch swipe, mouse
+ * drag, arrow keys or Page Up/Down/Home/End, and where an unlocked stage (clicked, or selected
+ * and started with Enter) writes its difficulty settings into PlayerPrefs and loads the Main
  * scene. The constructor fills parallel lookup tables indexed by stage, Start restores the saved
  * scroll index and the highest unlocked stage, Update moves pos and eases xp toward it, and OnGUI
  * draws and culls the buttons from xp. pos is saved to PlayerPrefs every frame, so the menu
@@ -28,6 +29,18 @@
     private int sw;
 
     private int sh;
+
+    /// <summary>
+    /// Mouse position when the left button went down; a mouse drag scrolls the strip the same
+    /// way a finger swipe does.
+    /// </summary>
+    private Vector2 mouseStart;
+
+    /// <summary>
+    /// Set once a scene change has started; later clicks, keys and swipes are ignored so only
+    /// one load runs during the half-second delay.
+    /// </summary>
+    private bool leaving;
 
     public GUIStyle labelStyle1;
 
@@ -92,46 +105,25 @@
 
     public virtual void Update()
     {
-        if (SystemInfo.operatingSystem.Contains("Android")) {
-            if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    this.touchStart = Input.GetTouch(0).position;
+        // Input is ignored once a scene change has started; xp still eases toward pos below.
+        if (!this.leaving) {
+            if (SystemInfo.operatingSystem.Contains("Android")) {
+                if (Input.touchCount > 0) {
+                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                        this.touchStart = Input.GetTouch(0).position;
+                    }
+                    if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                        this.touchEnd = Input.GetTouch(0).position;
+                        this.ApplySwipe(this.touchStart.x - this.touchEnd.x);
+                    }
                 }
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    this.touchEnd = Input.GetTouch(0).position;
-                    // Longer swipes jump further: over 600 pixels moves 10, over 300 moves 3, over
-                    // 100 moves 1. If the larger jump would pass the end, the next smaller one is
-                    // tried, e.g. pos 65 with a 700-pixel left swipe fails the 10-step check (65 <
-                    // 60 is false) and moves 3 to 68.
-                    if (this.touchStart.x > this.touchEnd.x + 600 && this.pos < this.posMax - 10) {
-                        this.pos += 10;
-                    }
-                    else if (this.touchStart.x > this.touchEnd.x + 300 && this.pos < this.posMax - 3) {
-                        this.pos += 3;
-                    }
-                    else if (this.touchStart.x > this.touchEnd.x + 100 && this.pos < this.posMax - 1) {
-                        this.pos++;
-                    }
-                    // Mirror of the forward case; the guards pos > 9 and pos > 2 keep the result
-                    // at 0 or above.
-                    if (this.touchEnd.x > this.touchStart.x + 600 && this.pos > 9) {
-                        this.pos -= 10;
-                    }
-                    else if (this.touchEnd.x > this.touchStart.x + 300 && this.pos > 2) {
-                        this.pos -= 3;
-                    }
-                    else if (this.touchEnd.x > this.touchStart.x + 100 && this.pos > 0) {
-                        this.pos--;
-                    }
-                }
-            }
-        }
-        else {
-            if (Input.GetKeyDown("right") && this.pos < this.posMax - 1) {
-                this.pos++;
-            }
-            if (Input.GetKeyDown("left") && this.pos > 0) {
-                this.pos--;
+            }
+            else {
+                this.HandleMouseAndKeys();
+            }
+            // Escape is also the Android back key, so it leaves the menu on every platform.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                this.GoBack();
             }
         }
         // xp moves 1000 pixels per second toward sw/4*pos with no snap, so it can pass the target
@@ -143,6 +135,72 @@
             this.xp -= 1000 * Time.deltaTime;
         }
         PlayerPrefs.SetInt("MonsterCar_Menu_pos", this.pos);
+    }
+
+    /// <summary>
+    /// Moves pos for a horizontal drag of dx pixels (start x minus end x, positive when the
+    /// pointer moved left). Longer drags jump further: over 600 pixels moves 10, over 300 moves
+    /// 3, over 100 moves 1. If the larger jump would pass the end, the next smaller one is tried,
+    /// e.g. pos 65 with dx 700 fails the 10-step check (65 < 60 is false) and moves 3 to 68. The
+    /// backward guards pos > 9 and pos > 2 keep the result at 0 or above.
+    /// </summary>
+    private void ApplySwipe(float dx)
+    {
+        if (dx > 600 && this.pos < this.posMax - 10) {
+            this.pos += 10;
+        }
+        else if (dx > 300 && this.pos < this.posMax - 3) {
+            this.pos += 3;
+        }
+        else if (dx > 100 && this.pos < this.posMax - 1) {
+            this.pos++;
+        }
+        if (dx < -600 && this.pos > 9) {
+            this.pos -= 10;
+        }
+        else if (dx < -300 && this.pos > 2) {
+            this.pos -= 3;
+        }
+        else if (dx < -100 && this.pos > 0) {
+            this.pos--;
+        }
+    }
+
+    private void HandleMouseAndKeys()
+    {
+        // A mouse drag scrolls like a swipe; a plain click moves far less than 100 pixels, so
+        // it only reaches the buttons.
+        if (Input.GetMouseButtonDown(0)) {
+            this.mouseStart = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            Vector2 mouseEnd = Input.mousePosition;
+            this.ApplySwipe(this.mouseStart.x - mouseEnd.x);
+        }
+        if (Input.GetKeyDown("right") && this.pos < this.posMax - 1) {
+            this.pos++;
+        }
+        if (Input.GetKeyDown("left") && this.pos > 0) {
+            this.pos--;
+        }
+        // Page Down / Page Up jump 10 stages with the same guards as the long swipe.
+        if (Input.GetKeyDown(KeyCode.PageDown) && this.pos < this.posMax - 10) {
+            this.pos += 10;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp) && this.pos > 9) {
+            this.pos -= 10;
+        }
+        // Home goes to Battle 01, End to the highest unlocked stage.
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            this.pos = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.End)) {
+            this.pos = Mathf.Min(this.StageWin, this.posMax - 1);
+        }
+        // Enter starts the stage at pos when it is unlocked, like clicking its button.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.pos <= this.StageWin) {
+            this.LaunchStage(this.pos);
+        }
     }
 
     public virtual void OnGUI()
@@ -159,17 +217,11 @@
                 // labelStyle1_2.
                 if (i <= this.StageWin) {
                     if (GUI.Button(new Rect(this.sw * 4 / 10 + this.sw * i / 4 - this.xp, this.sh * (4 + this.heightOffsets[i] / 2) / 10, this.sw * 2 / 10, this.sh * 2 / 10), "Battle " + string.Format("{0:D2}", i + 1), this.labelStyle1)) {
-                        // The stage number is stored 1-based while the tables are read at the
-                        // 0-based index i; GameType 1 is written alongside.
-                        PlayerPrefs.SetInt("MonsterCar_StageNum", i + 1);
-                        PlayerPrefs.SetFloat("MonsterCar_R_topSpeed", this.R_topSpeedXs[i]);
-                        PlayerPrefs.SetFloat("MonsterCar_R_maxTorque", this.R_maxTorqueXs[i]);
-                        PlayerPrefs.SetInt("MonsterCar_R_rivalCarNum", this.R_rivalCarNumXs[i]);
-                        PlayerPrefs.SetInt("MonsterCar_R_rivalCarNumMax", this.R_rivalCarNumMaxXs[i]);
-                        PlayerPrefs.SetInt("MonsterCar_R_MapController_Xs", this.MapController_XsXs[i]);
-                        PlayerPrefs.SetInt("MonsterCar_GameType", 1);
-                        StartCoroutine(GoMain());
-                        UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+                        this.LaunchStage(i);
+                    }
+                    // Without touch, the stage that Enter would start is marked beneath its button.
+                    if (i == this.pos && !SystemInfo.operatingSystem.Contains("Android")) {
+                        GUI.Label(new Rect(this.sw * 4 / 10 + this.sw * i / 4 - this.xp + this.sw / 10, this.sh * (4 + this.heightOffsets[i] / 2) / 10 + this.sh * 5 / 20, 0, 0), "ENTER", this.labelStyle2);
                     }
                 }
                 else if (GUI.Button(new Rect(this.sw * 4 / 10 + this.sw * i / 4 - this.xp, this.sh * (4 + this.heightOffsets[i] / 2) / 10, this.sw * 2 / 10, 
@@ -178,9 +230,41 @@
             }
         }
         if (GUI.Button(new Rect(this.sw * 1 / 10, this.sh * 6.5f / 8, this.sw / 6, this.sh / 8), "BACK", this.labelStyle2)) {
-            UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-            StartCoroutine(GoFirst());
-        }
+            this.GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Writes stage i's settings to PlayerPrefs and starts loading Main. Only the first launch or
+    /// back request per visit takes effect.
+    /// </summary>
+    private void LaunchStage(int i)
+    {
+        if (this.leaving) {
+            return;
+        }
+        this.leaving = true;
+        // The stage number is stored 1-based while the tables are read at the 0-based index i;
+        // GameType 1 is written alongside.
+        PlayerPrefs.SetInt("MonsterCar_StageNum", i + 1);
+        PlayerPrefs.SetFloat("MonsterCar_R_topSpeed", this.R_topSpeedXs[i]);
+        PlayerPrefs.SetFloat("MonsterCar_R_maxTorque", this.R_maxTorqueXs[i]);
+        PlayerPrefs.SetInt("MonsterCar_R_rivalCarNum", this.R_rivalCarNumXs[i]);
+        PlayerPrefs.SetInt("MonsterCar_R_rivalCarNumMax", this.R_rivalCarNumMaxXs[i]);
+        PlayerPrefs.SetInt("MonsterCar_R_MapController_Xs", this.MapController_XsXs[i]);
+        PlayerPrefs.SetInt("MonsterCar_GameType", 1);
+        StartCoroutine(GoMain());
+        UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
+    private void GoBack()
+    {
+        if (this.leaving) {
+            return;
+        }
+        this.leaving = true;
+        UnityEngine.Object.Instantiate(this.pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+        StartCoroutine(GoFirst());
     }
 
     public virtual IEnumerator GoMain()
